The scene preview of the dome only updates when the component is enabled, which happens when the scene opens, scripts reload or the component is added. Moving a slider in the inspector (width, seed, relief, any region density) or ticking the cutaway or preview boxes changes nothing on screen until the component is toggled off and on. Inspector edits should refresh the edit-mode preview by themselves. Layout changes should rebuild it, a cutaway toggle should apply without a full rebuild, and switching the preview off should remove it. Play mode and the game build must behave as they do now.

Today the only edit-mode entry point is OnEnable. When the object is not playing and showScenePreview is set, it calls Build(preview: true). That clears the old root and owned assets, makes a new "Generated Bio-Dome" root, and applies sceneCutaway to the new architecture. Nothing else in the component reacts to a change of a serialized field. A designer who drags vegetationDensity from 1 to 1.3 sees the old vegetation. Ticking sceneCutaway does nothing, because the flag is read only inside Build. Unticking showScenePreview leaves the old preview standing, and the next enable does not remove it either.

The natural hook is OnValidate, which Unity calls after any inspector change. The catch is that Unity does not allow destroying objects during OnValidate, and Clear uses DestroyImmediate in edit mode. Calling Build directly from there would log errors and could leave a half-built hierarchy. So OnValidate only queues work. It subscribes a refresh method to EditorApplication.delayCall, which runs on the next editor update. A refreshQueued flag keeps several OnValidate calls in one update from stacking up several rebuilds. This needs UnityEditor, so I bring in the namespace under UNITY_EDITOR and put OnValidate and the refresh method under the same guard. Player builds never see them.

I could simply rebuild on every validate, but that is wasteful and causes a visible flicker. OnValidate also fires when scripts load, at about the same time as OnEnable. A blind rebuild there would build the dome twice after every reload. A cutaway toggle also does not need new geometry, because architecture.SetCutaway already exists for that.

So the refresh decides between three outcomes. If showScenePreview is off, it calls Clear. Clear already falls back to transform.Find(GeneratedName) when the field is empty, so it removes a preview made before a reload as well. If the preview is on and the layout settings match those of the last Build, and a root still exists, it only calls architecture.SetCutaway(sceneCutaway). Otherwise it calls Build(preview: true), which already handles clearing and reapplying the cutaway.

To compare settings I keep a string key. It is made by joining every field that Build or its helpers read: width, depth, roofHeight, roofBays, glazing, glazingOpacity, seed, vegetationDensity, terrainRelief and the ten region densities. The two preview toggles are left out on purpose, so that toggling the cutaway does not count as a layout change. A string.Join over boxed values is crude, but it is computed at most twice per refresh and compared only with itself, so culture formatting does not matter. It also avoids the eight-argument limit of hash combining.

Build stores the key after creating both parts. Clear resets it to null next to generated = null. After any Clear the next refresh always rebuilds, because a null key never equals a fresh one.

Take one example. In edit mode, with the preview built at defaults, I drag vegetationDensity from 1 to 1.3. Under the present code nothing happens. Under the new code OnValidate queues a refresh. On the next editor update the new key differs from the stored one, so Build runs and the vegetation is regenerated at the new density. In a second example I tick sceneCutaway with nothing else changed. Today the dome stays closed. With the change the keys match and generated is not null, so only SetCutaway(true) is applied to the existing architecture and the root object stays the same instance.

The reload case works out too. After a script reload, generated and the key are empty. If OnValidate runs first, its refresh is only queued. OnEnable then builds and stores the key. When the delayed refresh runs, the keys match and it only reapplies the cutaway, so there is no second build. If I read Unity's order right and OnValidate comes after OnEnable, the result is the same.

The delayed callback can outlive the situation that queued it. The component may be destroyed by then, which `this == null` catches through Unity's overloaded equality. It may be disabled or its object made inactive, which isActiveAndEnabled catches, in line with OnEnable never building for an inactive object. The editor may have entered play mode. The component may also sit on a prefab asset rather than in a scene. OnValidate fires for prefab assets too, and building there would parent a generated root into the asset. Checking gameObject.scene.IsValid() refuses that, while prefab mode still works because its stage scene is valid. In every refused case the flag is reset first, so a later edit can queue again.

Play mode stays untouched. OnValidate returns at once when playing, and the refresh checks again. Inspector tweaks during play therefore never replace the hierarchy that DomeGame received from BuildForGame. Replacing it would also leave the game holding a destroyed environmentRoot. BuildForGame, CanWalk, SurfaceY, SetCutaway and all the static layout helpers keep their signatures and results. The only other change to Build is that it records the key, and Clear additionally forgets it.

I also update the comments that would otherwise be false. The file header and the OnEnable summary say the preview is built on enable; they should now also say that inspector edits refresh it. The new methods get short summaries explaining why the work is deferred and what each outcome does.

A test in edit mode should pin down four things. Changing seed and then running the queued refresh replaces the generated root with a new instance. Toggling only sceneCutaway keeps the same root instance. Switching showScenePreview off leaves no child named "Generated Bio-Dome". Several validations before one editor update produce a single rebuild. A play-mode test should confirm that changing a slider does not touch the root returned by BuildForGame.

@@ -3,12 +3,17 @@
  * hierarchy from them. Build clears any earlier hierarchy and owned assets, then makes a root
  * object, scales it from the 86 by 64 layout to the set footprint, and has DomeArchitecture and
  * DomeBiomes fill it. In edit mode, enabling the component builds a preview that also gets its own
- * sun; the game builds through BuildForGame. CanWalk, SurfaceY and SetCutaway forward to the parts
+ * sun, and inspector edits refresh that preview on the next editor update: layout changes rebuild
+ * it, the cutaway toggle is applied in place and switching the preview off removes it. The game
+ * builds through BuildForGame. CanWalk, SurfaceY and SetCutaway forward to the parts
  * made by the last Build, so one must run first.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace DomeShift
 {
@@ -47,6 +52,9 @@
         private DomeArchitecture architecture;
         private DomeBiomes biomes;
         private readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+        // The layout settings the current hierarchy was built from; null once Clear has run.
+        private string builtLayout;
+        private bool refreshQueued;
 
         public float Width => width;
         public float Depth => depth;
@@ -130,13 +138,49 @@
 
         /// <summary>
         /// In edit mode the preview is built when the component is enabled: scene opened, scripts
-        /// reloaded or component added. In play mode DomeGame.Awake builds the dome instead.
+        /// reloaded or component added, and refreshed after inspector edits. In play mode
+        /// DomeGame.Awake builds the dome instead.
         /// </summary>
         private void OnEnable()
         {
             // Play mode skips this so the preview never clashes with the game build.
             if (!Application.IsPlaying(gameObject) && showScenePreview) Build(preview: true);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity forbids destroying objects inside OnValidate, so an inspector edit only queues one
+        /// refresh for the next editor update; further edits before then share it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.IsPlaying(gameObject) || refreshQueued) return;
+            refreshQueued = true;
+            EditorApplication.delayCall += RefreshPreview;
+        }
+
+        /// <summary>
+        /// Clears the preview when it is switched off, rebuilds it when any layout setting differs
+        /// from the last Build, and otherwise only applies the cutaway toggle.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            refreshQueued = false;
+            // The component may have been destroyed, disabled or left for play mode since the edit;
+            // prefab assets outside a scene never get a preview.
+            if (this == null || !isActiveAndEnabled || Application.IsPlaying(gameObject) || !gameObject.scene.IsValid()) return;
+            if (!showScenePreview) { Clear(); return; }
+            if (generated != null && builtLayout == LayoutKey()) architecture.SetCutaway(sceneCutaway);
+            else Build(preview: true);
+        }
+#endif
+
+        /// <summary>
+        /// Joins every setting that Build reads, apart from the preview toggles, so that two keys
+        /// are equal only when a rebuild would give the same dome.
+        /// </summary>
+        private string LayoutKey() => string.Join("|", width, depth, roofHeight, roofBays, glazing, glazingOpacity, seed, vegetationDensity, terrainRelief,
+            rainforest, tropicalLagoon, mangroveWetlands, savanna, orchard, thornScrub, greatDesert, farm, humanHabitat, technosphere);
 
         /// <summary>
         /// Needs a 0.8 margin inside the footprint and |x| + |y| at most 67.1, which cuts the
@@ -164,6 +208,7 @@
             generated.localScale = new Vector3(Width / 86f, 1f, Depth / 64f);
             architecture = DomeArchitecture.Create(generated, this);
             biomes = DomeBiomes.Create(generated, this);
+            builtLayout = LayoutKey();
             if (preview)
             {
                 architecture.SetCutaway(sceneCutaway);
@@ -200,6 +245,7 @@
             // left to destroy.
             owned.Clear();
             generated = null;
+            builtLayout = null;
         }
 
         /// <summary>
